The grid does not line up with what is drawn over it. It steps by whole pixels, Width / 10 across and Height / 10 or Height / 3 down, while the curves and the time line are placed on the exact 0 to 10 year axis and the current price axis. The lines drift away from the values they are labelled with, by several pixels near the right and top edges. A year line at 660 stands for no year. A view narrower than 10 pixels or shorter than 3 pixels throws a modulo by zero.

Every grid line should sit exactly where the curves place its year or price.

Today TryRenderGrid places its lines by counting pixels. For the vertical lines it takes mWidth = this.Width / 10 with integer division and draws wherever x % mWidth == 0. For a width of 668, mWidth is 66, so lines land at 0, 66, 132 and on to 660. The time line, in TryDrawTimeNow, computes X = mYearsToExpire * this.Width / 10 in double precision. Its comment gives 2.5 years as X = 167. So the two layers work on different scales. Nine years is 601.2 for the time line, but the tenth grid line is at 594. The extra line at 660 lies between year 9 and year 10 and means nothing.

The horizontal lines have the same problem. In the unzoomed branch, mHeight = Height / 10 is 52 for a height of 527, and the remainder 7 shifts the lines so the lowest one sits near the bottom. The lines fall at 7, 59 and on to 475. The price axis that TrySetGraphZoomParameters gives the grapher runs 0 to 100 over the full height. On that axis $50 belongs at 527 − 263.5 = 263.5, but the line labelled $50 is at 267. $90 belongs at 52.7, but its line is at 59. The top line, labelled $100, sits at 7 instead of 0. The zoomed branch drifts less, with lines at 2, 177 and 352 against 0, 175.7 and 351.3, but the cause is the same. Each integer step drops a fraction of a pixel, and the error grows across the axis.

The curves are probably drawn by the grapher with a linear map over the whole bitmap for the range set in TrySetGraphZoomParameters. That is how the time line already behaves, and the comments tie the grid labels to those same ranges. So the fix is to stop deriving values from pixels and derive pixels from values. The grid should draw one line per year and one line per price band, each placed where the axis puts that value.

I want the mapping written down once. The time line and the grid should call the same function, and the range handed to the grapher should come from the same numbers. I plan a private constant for the 10-year x range and a private property for the top of the price axis, 15 when isMagnified is set and 100 otherwise. TrySetGraphZoomParameters passes these to SetGraphParameters instead of choosing between two literal calls. Both values are ints, so the call still binds to the same Size overload it uses now with 0, 10, 0, 15 and 0, 10, 0, 100. The grapher receives exactly the same arguments as before.

Two small helpers do the mapping. YearsToPixelX returns years * Width / 10 as a float. That is the arithmetic TryDrawTimeNow already does inline, so the time line now calls the helper and moves by zero pixels. PriceToPixelY returns Height − price * Height / max price, so zero is at the bottom edge and the axis maximum is at the top edge. The helper must divide in double precision. An integer product divided by an integer would bring back the truncation I am removing. Taking the price as a double and multiplying first keeps it exact.

One alternative is to keep the pixel loops and round the step, for example computing Width / 10.0 and testing against a rounded position. That still walks every pixel just to find about ten lines, and it still ties the labels to pixel arithmetic. That arithmetic is what the label formula ((Height − y) / (Height / 10) + 1) * 10 rests on. Iterating over values is shorter and cannot disagree with the axis.

After the change, the vertical loop runs over whole years from 0 up to, but not including, 10. For width 668 this gives lines at 0, 66.8, 133.6 and on to 601.2. Year 10 maps to 668, which is one past the last pixel column. The old loop never drew on that column either, so I leave it out rather than draw off the bitmap. This replaces the old eleven lines with ten, because the meaningless line at 660 goes away.

The horizontal loop runs over prices from one band up to the axis maximum. The step is the maximum divided by the band count, 3 when zoomed and 10 otherwise, giving $5 and $10 as the comments on isMagnified describe. Each line carries its own price as the label, drawn 5 pixels below it as before. The label set stays the same: $10 to $100 unzoomed, and $15, $10, $5 zoomed. Only the positions move, to where the curve actually crosses those prices. The $100 and $15 lines now sit on the top edge with the label just under it, instead of a few pixels lower. Zero is on the bottom edge and gets no line, which matches the old output, where nothing was drawn at the bottom.

Graphics.DrawLine has a float overload, and mixing int zero and Width with float coordinates resolves to it. With the default smoothing mode, fractional coordinates snap to pixels, so the lines stay crisp one-pixel strokes in Gainsboro. The pen, font, brush, temporary bitmap and the swap into gridLayer after drawing do not change. A failure still leaves the previous grid in place.

There are edge cases to check. The old code threw DivideByZeroException in x % mWidth when the width was under 10. The zoomed branch threw in the modulo when the height was under 3. The catch logged these, and the grid simply never appeared. With value-based placement there is no modulo, so a narrow view gets lines crowded together instead of an exception, and the comment describing that failure must go. A zero size still fails earlier in new Bitmap, as it does today, and the resize handler already avoids the minimized case. Changing IsMagnified keeps working as before: the grid and TrySetGraphZoomParameters both read the flag in the same TryDoubleBuffer pass, now through the shared property.

The comments need updating to stay true. The TryRenderGrid summary should say its lines follow the ranges given to the curves. The worked numbers inside the method, such as 66, the remainder of 7, the lines at 7 and 59, and the label formula, describe the old arithmetic and get new examples. The TryDrawTimeNow summary can note that the grid uses the same year mapping. The TrySetGraphZoomParameters summary stays accurate apart from naming where the shared ranges live.

A test should pin the placement, not just the absence of exceptions. With the designed 668 by 527 size and isMagnified false, after TryRenderGrid the gridLayer pixel in column 601 or 602 at mid-height should be the grid colour, and column 594 should not. Row 263 or 264 should carry the $50 line, and row 267 should not. With isMagnified true, the rows near 351 and 176 should be coloured. A view narrowed below 10 pixels wide should render a grid without logging a warning. The time line position for a given YearsToExpiry should come out the same as before.

@@ -115,6 +115,11 @@
         /// bands.
         /// </summary>
         private bool isMagnified = true;
+        /// <summary>
+        /// Right end of the x axis in years. The curves, the grid and the time line all map years
+        /// to pixels over 0 to this value.
+        /// </summary>
+        private const int GraphMaximumYears = 10;
 
         #endregion
 
@@ -313,6 +318,15 @@
         }
 
         /// <summary>
+        /// Top of the price axis, 15 when zoomed and 100 otherwise. Shared by the curves and the
+        /// grid so both place prices over the same range.
+        /// </summary>
+        private int GraphMaximumPrice
+        {
+            get { return isMagnified ? 15 : 100; }
+        }
+
+        /// <summary>
         /// Read through pricingModel on every access, so it follows whatever algorithm the model
         /// holds at that moment.
         /// </summary>
@@ -425,15 +439,16 @@
 
         /// <summary>
         /// Maps years to pixels over a 0 to 10 year axis, the same x range
-        /// TrySetGraphZoomParameters gives the curves. With a width of 668 and 2.5 years, X = 2.5 ×
-        /// 668 / 10 = 167. Values past 10 years fall beyond the right edge.
+        /// TrySetGraphZoomParameters gives the curves and the same mapping the grid uses for its
+        /// year lines. With a width of 668 and 2.5 years, X = 2.5 × 668 / 10 = 167. Values past
+        /// 10 years fall beyond the right edge.
         /// </summary>
         private void TryDrawTimeNow(double mYearsToExpire)
         {
             try
             {
-                timeNowUpperPoint.X = (float)(mYearsToExpire * this.Width / 10);
-                timeNowLowerPoint.X = (float)(mYearsToExpire * this.Width / 10);
+                timeNowUpperPoint.X = YearsToPixelX(mYearsToExpire);
+                timeNowLowerPoint.X = YearsToPixelX(mYearsToExpire);
                 doubleBufferGraphic.DrawLine(tealPen, timeNowUpperPoint, timeNowLowerPoint);
             }
             catch (Exception ex)
@@ -524,7 +539,8 @@
         /// <summary>
         /// Builds the grid in a new bitmap and swaps it in only after drawing succeeds, so a
         /// failure leaves the previous grid in place. gridGraphic still refers to the bitmap from
-        /// InitializeGraphics.
+        /// InitializeGraphics. Lines are placed through the same year and price ranges
+        /// TrySetGraphZoomParameters gives the curves, so each line sits where its value is drawn.
         /// </summary>
         internal void TryRenderGrid()
         {
@@ -539,65 +555,28 @@
                 SolidBrush mTextBrush = new SolidBrush(Color.Gainsboro);
                 #endregion
 
-                // Vertical lines fall every Width / 10 pixels, one per year. A width of 668 gives
-                // 66, so lines are drawn at 0, 66, … 660. A width under 10 makes this zero, and x
-                // % 0 then throws, which the catch logs.
-                int mWidth = this.Width / 10;
-                int mHeight = 0;
-                int mHeightRemainder = 0;
-
-                for (int x = 0; x < this.Width; x++)
-                {
-                    if (x % mWidth == 0)
-                    {
-                        mGraph.DrawLine(mPen, x, 0, x, this.Height);
-                    }
-                }
-
-                // Unzoomed case: ten bands for the 0 to 100 range. The remainder shifts the lines
-                // down so the bands end at the bottom edge. A height of 527 gives mHeight 52 and
-                // remainder 7, so lines fall at y = 7, 59, … 475, each with a label 5 pixels below
-                // it.
-                if (IsMagnified != true)
-                {
-                    mHeight = this.Height / 10;
-                    mHeightRemainder = this.Height % mHeight;
-                    for (int y = 0; y < this.Height; y++)
-                    {
-                        if ((y - mHeightRemainder) % mHeight == 0)
-                        {
-                            mGraph.DrawLine(mPen, 0, y, this.Width, y);
-                        }
-                        if ((y - mHeightRemainder - 5) % mHeight == 0)
-                        {
-                            // At y = 12 with height 527 the label is (515 / 52 + 1) × 10 = 100,
-                            // and at y = 480 it is (47 / 52 + 1) × 10 = 10. Labels therefore run
-                            // from $100 at the top down to $10.
-                            int mStockPrice = ((this.Height - y) / (this.Height / 10) + 1) * 10;
-                            mGraph.DrawString("$" + mStockPrice.ToString(), mFont, mTextBrush, new PointF(4, y));
-                        }
-                    }
-                }
-                else
-                {
-                    // Zoomed case: three bands for the 0 to 15 range. A height of 527 gives
-                    // mHeight 175 and remainder 2, so lines fall at y = 2, 177 and 352.
-                    mHeight = this.Height / 3;
-                    mHeightRemainder = this.Height % mHeight;
-                    for (int y = 0; y < this.Height; y++)
-                    {
-                        if ((y - mHeightRemainder) % mHeight == 0)
-                        {
-                            mGraph.DrawLine(mPen, 0, y, this.Width, y);
-                        }
-                        if ((y - mHeightRemainder - 5) % mHeight == 0)
-                        {
-                            // Labels at y = 7, 182 and 357 come out as (520 / 175 + 1) × 5 = 15,
-                            // then 10, then 5.
-                            int mStockPrice = ((this.Height - y) / (this.Height / 3) + 1) * 5;
-                            mGraph.DrawString("$" + mStockPrice.ToString(), mFont, mTextBrush, new PointF(4, y));
-                        }
-                    }
+                // Vertical lines mark whole years, placed with the same year-to-pixel mapping as
+                // the curves and the time line, so they do not drift by the fraction an integer
+                // step would drop. A width of 668 puts them at 0, 66.8, … 601.2; year 10 falls on
+                // the right edge and is not drawn.
+                for (int mYear = 0; mYear < GraphMaximumYears; mYear++)
+                {
+                    float x = YearsToPixelX(mYear);
+                    mGraph.DrawLine(mPen, x, 0, x, this.Height);
+                }
+
+                // One horizontal line per price band: ten bands of $10 for the 0 to 100 range, or
+                // three bands of $5 for the zoomed 0 to 15 range. Zero sits on the bottom edge and
+                // gets no line, and each label is drawn 5 pixels below its line. With a height of
+                // 527 and the 0 to 100 range, the $50 line falls at y = 527 - 50 × 527 / 100 =
+                // 263.5 and the $100 line on the top edge; zoomed, the $5, $10 and $15 lines fall
+                // at y = 351.3, 175.7 and 0.
+                int mPriceStep = GraphMaximumPrice / (IsMagnified ? 3 : 10);
+                for (int mStockPrice = mPriceStep; mStockPrice <= GraphMaximumPrice; mStockPrice += mPriceStep)
+                {
+                    float y = PriceToPixelY(mStockPrice);
+                    mGraph.DrawLine(mPen, 0, y, this.Width, y);
+                    mGraph.DrawString("$" + mStockPrice.ToString(), mFont, mTextBrush, new PointF(4, y + 5));
                 }
                 // The temporary drawing objects are released first, then the old grid, and only
                 // then does the field take the new bitmap.
@@ -616,20 +595,31 @@
 
         /// <summary>
         /// x always runs 0 to 10 years; y is price, 0 to 15 when zoomed or 0 to 100 otherwise,
-        /// matching the grid labels. The argument order is size, min x, max x, min y, max y, as in
-        /// GraphFunction below. Nothing here is caught, so errors reach the calling renderer's
-        /// catch.
+        /// the same ranges the grid places its lines and labels through. The argument order is
+        /// size, min x, max x, min y, max y, as in GraphFunction below. Nothing here is caught, so
+        /// errors reach the calling renderer's catch.
         /// </summary>
         private void TrySetGraphZoomParameters()
         {
-            if (isMagnified)
-            {
-                functionGrapher.SetGraphParameters(this.Size, 0, 10, 0, 15);
-            }
-            else
-            {
-                functionGrapher.SetGraphParameters(this.Size, 0, 10, 0, 100);
-            }
+            functionGrapher.SetGraphParameters(this.Size, 0, GraphMaximumYears, 0, GraphMaximumPrice);
+        }
+
+        /// <summary>
+        /// Maps a time in years to an x pixel on the 0 to 10 year axis. Kept in floating point so
+        /// a year lands where the curves put it; with a width of 668, 9 years maps to 601.2.
+        /// </summary>
+        private float YearsToPixelX(double years)
+        {
+            return (float)(years * this.Width / GraphMaximumYears);
+        }
+
+        /// <summary>
+        /// Maps a price to a y pixel on the current price axis, with zero at the bottom edge and
+        /// the axis maximum at the top edge.
+        /// </summary>
+        private float PriceToPixelY(double price)
+        {
+            return (float)(this.Height - price * this.Height / GraphMaximumPrice);
         }
 
         private void TryRenderProbabilityDistributionFunction()
